The war-camp panel gives no clue when it receives something it cannot use. A notification with an unknown or absent EventThingsName passes without a trace. Rank data with too many or incomplete entries, state data without the fields the panel reads, and badly assigned rank slots are never named anywhere. Whoever sees a blank or half-filled panel has to guess the cause. We want warnings in the Unity log that say which name, field, entry or slot is at fault, each distinct warning once per panel. What the panel draws, and how it fails, must stay as it is.

The panel is driven entirely by loosely typed messages. on_HxWarCampInfo pulls EventThingsName out of e.data by string and compares it branch by branch, and its own summary says that a name matching no branch is ignored. The chain ends with the RefreshTime branch and has no final else, so a misspelt or newly introduced name leaves no evidence at all. From the outside that looks exactly like a message that never arrived.

The rank fill has a different weakness. The comment above the Heroic loop states two conditions: every entry must have Name and ContinuWin, and the array must not be longer than HeroicRank, because entry i goes into slot i. Nothing at that point checks either condition. The loop runs to the length of the incoming array, so the contract is written down for the reader of the source but not for whoever is looking at the log.

initWarCamp is similar. It goes straight from reading Time to unboxing HeroicGoals with UnboxSingle. If the goal field is absent, the unboxing probably throws on null, and the exception says nothing about which key was missing. The remaining values of the state object are probably turned into text further down, where an absent one would end up as an odd label and not as a failure, which is harder still to trace back.

Finally, Awake registers the observer and finishes without looking at the rank slots. The two slot arrays are filled in the inspector, so a forgotten element is an easy mistake. By my understanding the clearing pass in refreshRank walks JusticeRank with the index range of HeroicRank, so a shorter JusticeRank would fail there on the first rank message, long after the moment when the layout could have been checked.

I want to report these conditions and nothing more. Clamping the loops or substituting defaults for absent fields would be tempting, but it would change what the panel shows and hide bad data behind a plausible picture. So every check only reads, and the existing code then runs on the same values as before. If a rank array is too long, the loop still goes on to the same index; the difference is that a warning precedes it.

Take a message whose EventThingsName is "HeroicMid". Under the present lines every comparison is false, the method returns, and the log is empty. Under the new lines the final else is reached and the log holds "WarCamp: EventThingsName HeroicMid is not handled by this panel". If the name is absent altogether, the same warning carries "(missing)" in place of the name. The panel is untouched in both cases.

For the second example, suppose HeroicRank has 3 slots and the message brings 4 complete entries. Today the loop condition admits i = 3, and writing entry 3 into slot 3 is out of range, so what surfaces is a bare index exception. With the check in front of the loop, "WarCamp: HeroicRank has 4 entries for 3 slots" is logged first, and then the loop behaves as it does now. An entry without a Name at index 1 gives "WarCamp: HeroicRank entry 1 lacks Name or ContinuWin".

Where the rank check sits matters. I place it directly ahead of each fill loop and not once for both sides at the top of the method, so that even a cast failure on a malformed Justice array cannot come before the Heroic side has been filled. The cost is that a Heroic overflow which throws also prevents the Justice report for that message. I accept that, because the first warning already points at the broken data and the Justice loop would not have run either.

Null needs care inside the checks, because a diagnostic that throws on its own would change behaviour. A null rank array is reported and the check returns, leaving the loop to do whatever it does today with null. A null entry gets its own wording before any field is read from it. A null state object is handled the same way, ahead of the refreshTime call. In Awake, the slot checks come after AddObserver and test the arrays for null, so the registration always happens first.

Repetition is the other concern. State and rank messages probably arrive again and again while the panel is open, and a server that consistently omits one field would flood the log with identical lines. I therefore keep a small list of texts already reported by this panel and skip repeats. Keying on the full text means that a different missing field, a different entry index or a different count still gets through, while the same complaint is made once. A newly instantiated panel starts with an empty list and reports afresh.

Warnings are the right level, not errors. Another observer might listen to the same notification name and understand a name that this panel does not; I would still have to check that, but it is a reason to word the message as "not handled by this panel" and not call the name invalid. Passing the component as the log context lets someone in the editor click the warning and land on the right object, which helps when several clones have existed in a session.

For the state object I collect all absent names into one warning and do not stop at the first. If HeroicGoals and Gold are both missing, the text is "WarCamp: state has no value for HeroicGoals, Gold", and it appears before the unboxing of HeroicGoals gets a chance to fail. An absent field and a field explicitly set to null both come back as null, presumably, so the wording says "no value" and does not claim to know which of the two it was.

Little else has to move. The summary on on_HxWarCampInfo says that unmatched names are ignored, which stops being accurate, so it has to say that they are reported. The helpers are private, and all existing methods keep their signatures. Elsewhere in the program other scripts find the "WarCamp(Clone)" object by name and read or write its position, and one instantiates the prefab; none of that depends on what I am touching.

A test should pin down both halves of the promise. Sending an unknown name twice should yield one warning, and a second unknown name should yield another. A rank message with complete entries that fit the slots, and a state with all eleven fields, should log nothing. An overlong rank array should log the count and still raise the same exception as today, and a state without HeroicGoals should name that field before failing. It is also worth confirming that a correctly assembled prefab starts without any slot warnings, since noise there would quickly teach people to ignore the rest.

@@ -41,12 +41,19 @@
         // Registers under the same name as the handler method below, and every panel update
         // arrives through that handler.
         NotificationCenter.DefaultCenter().AddObserver((Object)this,"on_HxWarCampInfo");
-    }
-
-    /// <summary>
-    /// Dispatches on EventThingsName with Object.Equals, so a name that matches no branch is
-    /// ignored. Every branch except "Init" reads EventParam directly as its value or as an object
-    /// that holds it.
+        // Inspector mistakes in the rank slots are reported here, before the first rank message
+        // runs into them.
+        reportRankSlots("HeroicRank",HeroicRank);
+        reportRankSlots("JusticeRank",JusticeRank);
+        if (HeroicRank != null && JusticeRank != null && JusticeRank.Length < HeroicRank.Length) {
+            reportOnce("WarCamp: JusticeRank has " + JusticeRank.Length + " slots but HeroicRank has " + HeroicRank.Length);
+        }
+    }
+
+    /// <summary>
+    /// Dispatches on EventThingsName with Object.Equals. A name that matches no branch changes
+    /// nothing on the panel and is reported as a warning. Every branch except "Init" reads
+    /// EventParam directly as its value or as an object that holds it.
     /// </summary>
     public virtual void  on_HxWarCampInfo(Notification e){
         System.Object obj_name = Reflect.field(e.data,"EventThingsName");
@@ -120,6 +127,13 @@
                 OverTime.transform.localPosition=new Vector3(3.865186f, OverTime.transform.localPosition.y, OverTime.transform.localPosition.z);
                 refreshTime((System.String)Reflect.field(Reflect.field(e.data,"EventParam"),"Time"));
             }
+        } else {
+            System.String unknownName;
+            if (obj_name == null)
+                unknownName="(missing)";
+            else
+                unknownName=obj_name.ToString();
+            reportOnce("WarCamp: EventThingsName " + unknownName + " is not handled by this panel");
         }
     }
 
@@ -157,6 +171,8 @@
 
         }
         {
+            // Only reports bad entries; the loop below still runs on the array as received.
+            reportRankEntries("HeroicRank",heroicArray,HeroicRank);
             // Each entry must have Name and ContinuWin fields, and the array must not be longer
             // than HeroicRank, because entry i is written into slot i.
             for (    int i = 0;     i < HxArray.getLength((Array)heroicArray);     i ++) {
@@ -174,6 +190,7 @@
 
         }
         {
+            reportRankEntries("JusticeRank",justiceArray,JusticeRank);
             // Mirrors the Heroic loop for the Justice array, with its own markup prefix and
             // JusticeRank as the target.
             for (    int i = 0;     i < HxArray.getLength((Array)justiceArray);     i ++) {
@@ -309,6 +326,8 @@
     /// bar, the centre marker, both power values, and several reward and win values.
     /// </summary>
     public virtual void  initWarCamp(haxe.lang.DynamicObject info){
+        // Runs first so that missing fields are named before the unboxing below can fail on them.
+        reportMissingState(info);
         refreshTime((System.String)Reflect.field(info,"Time"));
         // The goal fields are unboxed to float. Both sums and shares below use these floats, and
         // Std.string formats them for display.
@@ -437,6 +456,84 @@
         return ScaleX;
     }
 
+    /// <summary>
+    /// Warnings this panel has already written, so that recurring messages with the same fault do
+    /// not flood the log.
+    /// </summary>
+    private System.Collections.Generic.List<System.String> reportedWarnings = new System.Collections.Generic.List<System.String>();
+
+    /// <summary>
+    /// Writes a warning with this panel as its context, once for each distinct text.
+    /// </summary>
+    private void  reportOnce(System.String message){
+        if (reportedWarnings.Contains(message))
+            return;
+        reportedWarnings.Add(message);
+        UnityEngine.Debug.LogWarning(message,(Object)this);
+    }
+
+    /// <summary>
+    /// Reports rank slots that are unassigned or lack a component the rank refresh needs.
+    /// </summary>
+    private void  reportRankSlots(System.String side,GameObject[] slots){
+        if (slots == null) {
+            reportOnce("WarCamp: " + side + " is not assigned");
+            return;
+        }
+        for (    int i = 0;     i < slots.Length;     i ++) {
+            if (slots[i] == null) {
+                reportOnce("WarCamp: " + side + " slot " + i + " is not assigned");
+            } else if (slots[i].GetComponent<ColorTextMain>() == null || slots[i].GetComponent<GuiButton>() == null) {
+                reportOnce("WarCamp: " + side + " slot " + i + " lacks ColorTextMain or GuiButton");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports a missing rank array, more entries than slots, and incomplete entries. It only
+    /// reads the data and changes nothing on the panel.
+    /// </summary>
+    private void  reportRankEntries(System.String side,System.Object entries,GameObject[] slots){
+        if (entries == null) {
+            reportOnce("WarCamp: rank data has no " + side + " array");
+            return;
+        }
+        if (HxArray.getLength((Array)entries) > slots.Length) {
+            reportOnce("WarCamp: " + side + " has " + HxArray.getLength((Array)entries) + " entries for " + slots.Length + " slots");
+        }
+        for (    int i = 0;     i < HxArray.getLength((Array)entries);     i ++) {
+            System.Object entry = HxArray.getChildByIndex((Array)entries,i);
+            if (entry == null) {
+                reportOnce("WarCamp: " + side + " entry " + i + " is empty");
+            } else if (Reflect.field(entry,"Name") == null || Reflect.field(entry,"ContinuWin") == null) {
+                reportOnce("WarCamp: " + side + " entry " + i + " lacks Name or ContinuWin");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names every field read by initWarCamp that has no value in the state object, all in one
+    /// warning.
+    /// </summary>
+    private void  reportMissingState(haxe.lang.DynamicObject info){
+        if (info == null) {
+            reportOnce("WarCamp: state object is missing");
+            return;
+        }
+        System.String[] names = new System.String[]{"Time","HeroicGoals","JusticeGoals","HeroicPower","JusticePower","AttAdd","Gold","HightVictory","Exp","CurrentVictory","Geste"};
+        System.String missing = "";
+        for (    int i = 0;     i < names.Length;     i ++) {
+            if (Reflect.field(info,names[i]) == null) {
+                if (missing.Length > 0)
+                    missing+=", ";
+                missing+=names[i];
+            }
+        }
+        if (missing.Length > 0) {
+            reportOnce("WarCamp: state has no value for " + missing);
+        }
+    }
+
     public virtual void  Main(){
     }
 }
